ClutterSpawner carries two near-identical copies of the quad-placement code: one in the world-space add method and one in the local-space add method. They differ only in a single world-to-local conversion. Any future fix to sizing, UVs or tinting has to be made twice and can drift. Make the world-space path reuse the local-space one, keeping results, seeded random order and return values exactly as they are.

Right now addClutter and addLocalClutter each hold their own copy of the same steps. Each checks whether assignedQuads has reached numQuads, picks a TextureGroup with MultiplayerModel.Random.SeededRange, and computes UVOffset from the group's corners. Each then writes four vertices, four UVs and four colours into the slot at assignedQuads * 4, pushes the lists to the mesh, and increments assignedQuads. The only real difference is that addClutter first turns worldPos into localPt with transform.InverseTransformPoint and builds its corners from that. The explanatory comments about the full-slot return, the seeded group pick and the UV-extent sizing exist only in the world-space copy, so the local path is the less documented of the two even though Start uses it.

The direct fix is to let addClutter convert the point and hand it to addLocalClutter, returning whatever that returns. I could instead pull the shared body into a private helper that both public methods call. But addLocalClutter already takes exactly the inputs such a helper would take, so a helper would just be a third name for the same thing. Both public signatures stay as they are. That matters because the terrain code calls addClutter(worldPos, scale) and clearClutter, and Start calls addLocalClutter. The comments that explain the shared steps move into addLocalClutter so they sit next to the code they describe. The world-space method keeps only the note about converting to local space. Its old wording said addLocalClutter "skips this step", which no longer reads right once one calls the other, so I reword it.

The order of side effects needs checking. InverseTransformPoint now runs before the full-slot check instead of after it. It reads the transform and touches neither the seeded generator nor the lists, so moving it changes nothing observable. When the spawner is full, both the old addClutter and the new path return false before SeededRange is called, so the random sequence other systems share advances exactly as before. When there is room, one SeededRange call happens per quad in both versions.

Take an object at (10, 0, 0) with no rotation or scale. Call addClutter with worldPos (12, 3, 0) and scale (40, 20, 1), where the picked group spans uvMin (0, 0) to uvMax (0.25, 0.5). The local point is (2, 3, 0) and UVOffset is (0.25, 0.5), so the half-extents are 5 and 5. The corners land at (-3, 8), (7, 8), (-3, -2) and (7, -2) with z 0, both before and after. With numQuads 10 and assignedQuads already 10, both versions return false and leave the mesh untouched. A default TextureGroup has equal uvMin and uvMax, so it still gives a zero-size quad through either entry point.

A test should fill a spawner through addClutter on a translated object. It should then compare the resulting vertex, UV and colour arrays and the returned flags against the same sequence sent through addLocalClutter with pre-converted points, under the same seed. It should also include a call past numQuads to confirm the false return and that the seeded sequence does not advance.

@@ -149,6 +149,12 @@
     }
 
     public bool addClutter(Vector3 worldPos, Vector3 scale) {
+        // Mesh vertices are local, so the world position is converted first; the quad is then
+        // placed exactly as addLocalClutter places a local position.
+        return addLocalClutter(transform.InverseTransformPoint(worldPos), scale);
+    }
+
+    public bool addLocalClutter(Vector3 localPos, Vector3 scale) {
         // Returns false once every slot is used; clearClutter must run before more can be placed.
         if (assignedQuads >= numQuads)
             return false;
@@ -161,43 +167,6 @@
         int orderIndex = assignedQuads * 4;
         // Quad size is scale times the UV extent, which keeps the region's aspect: a 0.25 by 0.5
         // region with scale 40 by 20 gives a 10 by 10 quad.
-        Vector2 UVOffset = group.uvMax - group.uvMin;
-    
-        // Mesh vertices are local, so the world position is converted first; addLocalClutter takes
-        // a local position and skips this step.
-        Vector3 localPt = transform.InverseTransformPoint(worldPos);
-    
-        verts[orderIndex+0] = localPt + new Vector3(scale.x * UVOffset.x*-0.5f, scale.y * UVOffset.y * 0.5f, 0.0f);
-        verts[orderIndex+1] = localPt + new Vector3(scale.x * UVOffset.x* 0.5f, scale.y * UVOffset.y * 0.5f, 0.0f);
-        verts[orderIndex+2] = localPt + new Vector3(scale.x * UVOffset.x*-0.5f, scale.y * UVOffset.y*-0.5f, 0.0f);
-        verts[orderIndex+3] = localPt + new Vector3(scale.x * UVOffset.x* 0.5f, scale.y * UVOffset.y*-0.5f, 0.0f);
-
-        uvs[orderIndex+0] = new Vector2(group.uvMin.x, group.uvMax.y);
-        uvs[orderIndex+1] = new Vector2(group.uvMax.x, group.uvMax.y);
-        uvs[orderIndex+2] = new Vector2(group.uvMin.x, group.uvMin.y);
-        uvs[orderIndex+3] = new Vector2(group.uvMax.x, group.uvMin.y);
-
-        colors[orderIndex+0] = group.color;
-        colors[orderIndex+1] = group.color;
-        colors[orderIndex+2] = group.color;
-        colors[orderIndex+3] = group.color;
-
-        mMesh.SetVertices(verts);
-        mMesh.SetUVs(0, uvs);
-        mMesh.SetColors(colors);
-
-        assignedQuads++;
-        return true;
-    }
-
-    public bool addLocalClutter(Vector3 localPos, Vector3 scale) {
-        if (assignedQuads >= numQuads)
-            return false;
-
-        int whichColor = MultiplayerModel.Random.SeededRange(0, clutterGroups.Length);
-        TextureGroup group = clutterGroups[whichColor];
-
-        int orderIndex = assignedQuads * 4;
         Vector2 UVOffset = group.uvMax - group.uvMin;
     
         verts[orderIndex+0] = localPos + new Vector3(scale.x * UVOffset.x*-0.5f, scale.y * UVOffset.y * 0.5f, 0.0f);
